The feature plugin knows which script ids it can build only inside one long switch in its script lookup. A caller that wants to list the ids, or check one before running a sequence, has to call the lookup and then discard the script it gets back. An unknown id just yields null with no earlier way to find out. The plugin should be able to report every script id it supports and answer whether a given id is supported, without building anything. Existing lookups must return exactly what they return today, including null for unknown or missing ids.

Today GetScript is a switch over seven string literals. Each case builds a new script object (DimmingFeature, CurveSelectionFeature, DimToOffFeature, MinDimLevelBankFeature, MinDimLevelSetter, FastFadeController, MinDimLevelController) over the commManager the caller passes in. When no case matches, it falls through to `return default`, which is null for this return type. The switch is the only place that knows which ids this plugin handles. Nothing else in the class can answer "which scripts do you have?"

That gap is the real weakness. A host that wants to show the available scripts, or check a configured sequence before it runs, has only one way to do it: call GetScript for every candidate id and see whether it gets null. Each such probe builds a full script object bound to a communication manager, only to throw it away. The pairing of ids to script types is also buried in control flow. Some of those pairings are not obvious from the names, for example "StoreAs1To10VMinimumValue" builds a FastFadeController. That makes it all the more useful to keep them in one declarative table that can be read and enumerated.

I am going to move the pairings into a private static dictionary that maps each id to a factory delegate taking an ICommunicationManager and returning a FeatureScript. Every entry keeps exactly the id and the type the switch uses today. GetScript then becomes a TryGetValue on that table and invokes the factory it finds. On top of the same table I will expose two read-only members. SupportedScriptIds returns the table's keys. SupportsScript tells whether a given id is known. Both answer without constructing any script.

I considered keeping the switch and adding a separate array of ids next to it. The class's shape suggests that route, because FeatureId already returns a single constant. But two parallel lists would drift as soon as someone adds a case and forgets the array. A single table removes that risk, and the lookup, the enumeration and the check all read from it. A per-id reflection scheme would be overkill for seven fixed entries and would hide the mapping again.

Case sensitivity has to stay exactly as it is. A C# string switch compares ordinally, so today "readmindimlevel1to10v" matches nothing. The dictionary is built with StringComparer.Ordinal so that it behaves identically. The comment above the lookup currently explains case sensitivity in terms of switch semantics, so I am rewriting it to describe the comparer instead. I am also replacing the `return default` comment, because the explicit null return now carries that meaning.

The one edge case that changes shape is a null id. A switch on a null string matches no case and returns default, so GetScript(null, manager) gives null today. Dictionary.TryGetValue throws ArgumentNullException on a null key. I therefore test for null before the lookup and return null, which keeps the current result. SupportsScript gets the same treatment and answers false for null rather than throwing. Each call still creates a fresh script instance, because the factories are invoked per call and nothing is cached. That matters because scripts hold on to the caller's commManager.

Two concrete inputs show the behaviour. For "ReadMinDimLevel1To10V" with some manager m, the current code returns a new MinDimLevelController(m). The new code finds the factory for that key and also returns a new MinDimLevelController(m). For "readMinDimLevel1To10V", with a different case, both versions return null, because neither the switch nor the ordinal dictionary matches it. SupportsScript returns true for the first and false for the second, and neither check builds anything.

The new members are additions only. FeatureId, GetDataHandler, GetViewModel and InitializeViewModel are untouched, and the IFeaturePlugin signatures stay the same. Other code in the program, such as the binder's use of the Strings resources, does not go through these members and is unaffected. The imports gain System, for Func and StringComparer, and System.Collections.Generic for the dictionary and IReadOnlyCollection. SupportedScriptIds hands out the dictionary's key collection typed as a read-only collection, so callers cannot alter the table. I will not promise any ordering of the ids.

A test should pin down four things. All seven ids still produce a script of the same concrete type as before. The commManager passed in is the one the script receives. Two calls with the same id yield distinct instances. An id that differs only in case, an unknown id and null each yield null from GetScript and false from SupportsScript. SupportedScriptIds should contain exactly the seven ids, and every listed id should make SupportsScript true, so the list and the lookup cannot disagree.

@@ -4,6 +4,8 @@
  * properties and turns script id strings into new script objects that share the caller's
  * communication manager.
  */
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -17,6 +19,21 @@
 {
     public class FeatureMinDimLevel1To10V : IFeaturePlugin
     {
+        // Maps each supported script id to a factory that builds a new script over the caller's
+        // communication manager. The ordinal comparer keeps the lookup case-sensitive, so ids
+        // must match exactly.
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>(StringComparer.Ordinal)
+            {
+                { "AuthTypeTwoSCAndVerifySCToGear", manager => new DimmingFeature(manager) },
+                { "AuthTypeTwoMCAndVerifyMCToGear", manager => new CurveSelectionFeature(manager) },
+                { "AuthTypeTwoSCAndVerifySCToController", manager => new DimToOffFeature(manager) },
+                { "AuthTypeTwoCCAndVerifyCCToController", manager => new MinDimLevelBankFeature(manager) },
+                { "ApplyOrTransientMinmumValueSettingsDim", manager => new MinDimLevelSetter(manager) },
+                { "StoreAs1To10VMinimumValue", manager => new FastFadeController(manager) },
+                { "ReadMinDimLevel1To10V", manager => new MinDimLevelController(manager) }
+            };
+
         #region IFeaturePlugin Members
 
         public string FeatureId
@@ -48,30 +65,36 @@
         public FeatureScript GetScript(string scriptId,
             ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Ids must match exactly, since C# string switches are case-sensitive. Each call
+            // Ids must match exactly, since the table uses an ordinal comparer. Each call
             // creates a new script instance.
-            switch (scriptId)
+            Func<ICommunicationManager, FeatureScript> factory;
+            if (scriptId == null || !ScriptFactories.TryGetValue(scriptId, out factory))
             {
-                case "AuthTypeTwoSCAndVerifySCToGear":
-                    return new DimmingFeature(commManager);
-                case "AuthTypeTwoMCAndVerifyMCToGear":
-                    return new CurveSelectionFeature(commManager);
-                case "AuthTypeTwoSCAndVerifySCToController":
-                    return new DimToOffFeature(commManager);
-                case "AuthTypeTwoCCAndVerifyCCToController":
-                    return new MinDimLevelBankFeature(commManager);
-                case "ApplyOrTransientMinmumValueSettingsDim":
-                    return new MinDimLevelSetter(commManager);
-                case "StoreAs1To10VMinimumValue":
-                    return new FastFadeController(commManager);
-                case "ReadMinDimLevel1To10V":
-                    return new MinDimLevelController(commManager);
+                // A missing or unmatched id yields no script.
+                return null;
             }
 
-            // For this reference return type, default is null, so an unmatched id returns null.
-            return default;
+            return factory(commManager);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets every script id that GetScript can build, without creating any script.
+        /// No particular order is promised.
+        /// </summary>
+        public IReadOnlyCollection<string> SupportedScriptIds
+        {
+            get { return ScriptFactories.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether GetScript can build a script for the given id. The comparison is
+        /// case-sensitive, and a null id is never supported.
+        /// </summary>
+        public bool SupportsScript(string scriptId)
+        {
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+        }
     }
 }
